Correcting a box clock by hand asks for the number of seconds to add to its reads. In practice the person at the line knows two clock readings instead: what the box displayed, and what a trusted clock said at that same moment. They have to subtract these in their head, get the sign right, and watch for midnight. That invites wrong corrections that shift every read from that box. The dialog should also accept the two readings and work out the correction itself. Typing plain seconds must keep working exactly as it does now.

Today the clock half of `ByHandForm` is a box name and one text box, `_seconds`. `Check` parses it with `double.TryParse` using `NumberStyles.Float`, and `Clock` becomes the box name with `TimeSpan.FromSeconds(seconds)`. The label says these are seconds to add to the box's reads, with a minus to take away. That contract is fine for the caller. What it expects of the person typing is the awkward part. Nobody measures a clock error in seconds. You look at the box's display, look at a reference clock, and get two times.

Take an example. The box showed 10:02:03 when the true time was 10:02:00. The correction is true minus showed, so −3 seconds. The user has to type "-3", and typing "3" instead silently doubles the error on every read. Worse, near midnight a box showing 23:59:58 when the truth was 00:00:01 needs +3. Here the naive subtraction of times of day gives about minus a whole day. The form can do this arithmetic once, correctly, instead of leaving it to someone standing at a finish line.

So I want a second way to fill in the clock half: two more text boxes, `_showed` and `_truth`, under a short label. Their text gets read with the same `TimeFormats` array and `DateTimeStyles.NoCurrentDateDefault` that the missed time already uses. Reusing the formats means the dialog accepts the same "HH:mm:ss", "HH:mm:ss.f" and dated forms in both places, and there is nothing new to learn. The outcome is still a `(string Box, TimeSpan Offset)` in `Clock`. The caller builds the dialog from timing point names and the distinct MACs of the course and reads the results afterwards, so it sees no difference in shape. I considered letting `_seconds` itself accept either a number or a "showed/true" pair in one string. That hides the feature and makes the error messages muddy. Two separate boxes are plainer, and they match how the missed-time row is already laid out.

The arithmetic goes into a small static helper, `Offset(showed, truth)`. When both readings carry a date, the answer is simply `truth - showed`. When either lacks one (year 1, thanks to `NoCurrentDateDefault`), only the times of day count. The helper takes the difference of `TimeOfDay` and folds it into the range of plus or minus twelve hours by adding or taking away a day. For 23:59:58 and 00:00:01 the raw difference is −23:59:57. Adding a day gives +00:00:03. For 10:02:03 and 10:02:00 it is −00:00:03, left alone. A box can hardly be twelve hours out and still be used as-is, so taking the nearer way round midnight is safe.

Mixing the two ways needs a rule. If `_seconds` has text and either time box does too, the form cannot know which one the user meant. `Check` returns "Give the seconds or the two times, not both." rather than guessing. If the seconds box is empty, both times are required, and each gets its own message naming which one will not read. One case needs care to keep today's behaviour: a box name with nothing else typed. Today that falls through to the double parse and says "The correction is a number of seconds, such as 2.5 or -1." I keep exactly that message when seconds and both times are empty, so the new path only speaks when the user has started on it. The trigger for the whole clock block also grows. Typing only in `_showed` or `_truth` must wake it, so that "Name the box whose clock was wrong." still appears when the box is forgotten.

The layout needs room. The clock label and the box/seconds row stay where they are at 80 and 104. The new label goes at 136 and the two time boxes at 160, each 130 wide like `_at`. `_error` moves down to 196, and the buttons move from 170 to 226. `ClientSize` grows from 210 to 266 so the buttons keep the same twelve-pixel-ish margin below them. `_cancel` and `_ok` are positioned from `ClientSize.Width`, so their horizontal placement is untouched. The new controls join `Controls.AddRange` right after `_seconds`, which keeps the tab order running top to bottom. I keep the label text short enough to fit in 520 pixels, about the length of `_timeLabel`.

The doc comment on `Clock` should say the correction may be worked out from two times, otherwise it reads as if only typed seconds land there. The final line of `Check`, which complains when neither half was filled, needs no change. A clock worked out from two times sets `Clock`, so a dialog with only the comparison filled closes normally.

Nothing else moves. The missed-time half, its formats, its "a time with no date is today's" rule and all its messages stay as they are. `MissedTime` and `Clock` are reset at the top of `Check` as before. A plain number in `_seconds` with the time boxes empty goes down exactly the old path and gives the same `TimeSpan.FromSeconds` value.

A test should pin the sign: showed 10:02:03 with truth 10:02:00 gives −3 s, and the reverse gives +3 s. It should pin the midnight fold in both directions. 23:59:58 to 00:00:01 gives +3 s, and 00:00:01 to 23:59:58 gives −3 s. It should check that two fully dated readings a day apart give the full day rather than being folded. It should check tenths: 12:00:00.5 against 12:00:01 gives +0.5 s. For `Check` itself, it should cover seconds together with a time giving the "not both" message, a box alone still giving the old seconds message, and a time typed with no box asking for the box.

@@ -18,6 +18,9 @@
     private readonly Label _clockLabel = new() { Text = "A box clock: the box, and seconds to add to its reads (- takes away)", AutoSize = true };
     private readonly ComboBox _box = new() { DropDownStyle = ComboBoxStyle.DropDown };
     private readonly TextBox _seconds = new();
+    private readonly Label _compareLabel = new() { Text = "Or instead of seconds: what the box showed, and the true time then", AutoSize = true };
+    private readonly TextBox _showed = new();
+    private readonly TextBox _truth = new();
     private readonly Label _error = new() { AutoSize = true, ForeColor = Brand.Red };
     private readonly Button _ok = new() { Text = "Keep" };
     private readonly Button _cancel = new() { Text = "Cancel", DialogResult = DialogResult.Cancel };
@@ -30,7 +33,7 @@
         MaximizeBox = false;
         MinimizeBox = false;
         StartPosition = FormStartPosition.CenterParent;
-        ClientSize = new Size(Px(520), Px(210));
+        ClientSize = new Size(Px(520), Px(266));
 
         _timeLabel.Location = new Point(Px(12), Px(12));
         _number.SetBounds(Px(12), Px(36), Px(60), Px(24));
@@ -42,11 +45,14 @@
         _box.SetBounds(Px(12), Px(104), Px(140), Px(24));
         _box.Items.AddRange(boxes.Cast<object>().ToArray());
         _seconds.SetBounds(Px(160), Px(104), Px(80), Px(24));
-        _error.Location = new Point(Px(12), Px(140));
+        _compareLabel.Location = new Point(Px(12), Px(136));
+        _showed.SetBounds(Px(12), Px(160), Px(130), Px(24));
+        _truth.SetBounds(Px(150), Px(160), Px(130), Px(24));
+        _error.Location = new Point(Px(12), Px(196));
 
         _ok.Size = _cancel.Size = new Size(Px(90), Px(28));
-        _cancel.Location = new Point(ClientSize.Width - Px(12) - _cancel.Width, Px(170));
-        _ok.Location = new Point(_cancel.Left - Px(8) - _ok.Width, Px(170));
+        _cancel.Location = new Point(ClientSize.Width - Px(12) - _cancel.Width, Px(226));
+        _ok.Location = new Point(_cancel.Left - Px(8) - _ok.Width, Px(226));
         // The dialog closes only once what was typed reads.
         _ok.Click += (_, _) =>
         {
@@ -56,13 +62,16 @@
 
         AcceptButton = _ok;
         CancelButton = _cancel;
-        Controls.AddRange(new Control[] { _timeLabel, _number, _point, _at, _note, _clockLabel, _box, _seconds, _error, _ok, _cancel });
+        Controls.AddRange(new Control[] { _timeLabel, _number, _point, _at, _note, _clockLabel, _box, _seconds, _compareLabel, _showed, _truth, _error, _ok, _cancel });
     }
 
     /// <summary>The missed time typed, or null when its boxes were left empty.</summary>
     public (int Number, string Point, DateTime At, string? Note)? MissedTime { get; private set; }
 
-    /// <summary>The box and its correction typed, or null when its boxes were left empty.</summary>
+    /// <summary>
+    /// The box and its correction typed, or worked out from what it showed against the true time;
+    /// null when its boxes were left empty.
+    /// </summary>
     public (string Box, TimeSpan Offset)? Clock { get; private set; }
 
     /// <summary>Reads the boxes; says what will not read, or null when all is well.</summary>
@@ -82,14 +91,41 @@
             MissedTime = (number, _point.Text.Trim(), at.Year == 1 ? DateTime.Today.Add(at.TimeOfDay) : at,
                 _note.Text.Trim().Length == 0 ? null : _note.Text.Trim());
         }
-        if (_box.Text.Trim().Length > 0 || _seconds.Text.Trim().Length > 0)
+        var comparing = _showed.Text.Trim().Length > 0 || _truth.Text.Trim().Length > 0;
+        if (_box.Text.Trim().Length > 0 || _seconds.Text.Trim().Length > 0 || comparing)
         {
             if (_box.Text.Trim().Length == 0)
                 return "Name the box whose clock was wrong.";
-            if (!double.TryParse(_seconds.Text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
-                return "The correction is a number of seconds, such as 2.5 or -1.";
-            Clock = (_box.Text.Trim(), TimeSpan.FromSeconds(seconds));
+            if (_seconds.Text.Trim().Length > 0 || !comparing)
+            {
+                if (comparing)
+                    return "Give the seconds or the two times, not both.";
+                if (!double.TryParse(_seconds.Text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
+                    return "The correction is a number of seconds, such as 2.5 or -1.";
+                Clock = (_box.Text.Trim(), TimeSpan.FromSeconds(seconds));
+            }
+            else
+            {
+                if (!DateTime.TryParseExact(_showed.Text.Trim(), TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out var showed))
+                    return "The time the box showed reads as HH:mm:ss, or yyyy-MM-dd HH:mm:ss.";
+                if (!DateTime.TryParseExact(_truth.Text.Trim(), TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out var truth))
+                    return "The true time reads as HH:mm:ss, or yyyy-MM-dd HH:mm:ss.";
+                Clock = (_box.Text.Trim(), Offset(showed, truth));
+            }
         }
         return MissedTime is null && Clock is null ? "Type a missed time or a box clock correction." : null;
     }
+
+    /// <summary>
+    /// What to add to a box's reads, from a time it showed and the true time at that moment. When
+    /// either has no date only the times of day count, and the nearer way round midnight is taken.
+    /// </summary>
+    private static TimeSpan Offset(DateTime showed, DateTime truth)
+    {
+        if (showed.Year != 1 && truth.Year != 1) return truth - showed;
+        var offset = truth.TimeOfDay - showed.TimeOfDay;
+        if (offset > TimeSpan.FromHours(12)) offset -= TimeSpan.FromDays(1);
+        else if (offset < TimeSpan.FromHours(-12)) offset += TimeSpan.FromDays(1);
+        return offset;
+    }
 }
